Rebuilding a slot while an earlier build of that same slot is still running gives wrong results. Whichever build finishes first flags the slot ready. A caller polling SoundReady or AllSoundsReady can then take the superseded stream as the new one. Whichever build finishes last decides what stays stored, so a slow, stale build can overwrite the newer sound, and its errors are reported as if they belonged to the current request.

Only the most recent request for a slot should count. The slot should become ready only when that request's build completes, and its exceptions should be the only ones reported. Builds that have been superseded should leave no trace.

Today RebuildSubset clears the ready flag of every slot it covers under _stimReadyLock, stores the target flags and queues one BuilderInfo per slot carrying only the renderer, the target flag and the index. On a pool thread, ParallelBuildMethod runs BuildBuffer. BuildBuffer assigns stimuli[index] itself as its last statement. The method then sets stimReady[index] to true under the lock, whether the build succeeded or threw. Nothing identifies which request a running build belongs to.

That becomes a problem as soon as the same slot is rebuilt before its previous build has finished. RebuildSubset's own comment says flags are cleared first "so a reader cannot take a slot's previous stream as the new result". That only holds when no older build is still in flight. The game loop calls RebuildStimulus(true, 0) and then waits on AllSoundsReady. If that call comes twice in quick succession, or after a BuildSet that has not yet finished slot 0, both builds race.

Here is a concrete case under the present lines. The first call clears slot 0 and queues build A. The second call clears slot 0 again and queues build B. If A finishes first, it stores its stream and sets stimReady[0] to true while B is still running. AllSoundsReady then reports true, and GetClip(0) hands out A's stream as though it answered the second request. If B finishes first instead, A finishes afterwards and silently replaces B's stream with the superseded one. The slot stays ready, so nobody notices. If A throws, its exception lands in cachedExceptions and gets reported against a slot whose current build may be fine.

The cause is that completion is unconditional. I want each slot to carry a request number that RebuildSubset advances every time it queues that slot. Each build remembers the number it was queued with. When a build finishes, it compares its number with the slot's current one in the same critical section that stores the stream and sets the flag. On a match it stores or queues its exception and flags the slot ready, exactly as today. On a mismatch it has been superseded, so it drops both its stream and its exception and leaves the flag alone for the newer build to set.

In the example, the first call moves slot 0 from 0 to 1 and queues A with 1. The second call moves it to 2 and queues B with 2. A finishes, sees 2 rather than 1, and does nothing, so stimReady[0] stays false. B finishes, matches, stores its stream and flags the slot. Whatever the order, the stored stream and the ready flag belong to B.

I considered other shapes the code suggests. Cancelling the older work item does not help on its own. BuildBuffer calls into the sound bases and cannot be stopped halfway, so the old item would still need a check before storing. Waiting for in-flight builds inside RebuildSubset would block the caller, which is the frame loop. Refusing a rebuild while a slot is busy would change what RebuildStimulus promises its callers. A counter checked under the existing lock is the smallest change that makes the last request win.

For the check and the store to be atomic, BuildBuffer must stop assigning stimuli[index] itself. It will return the finished chain instead. A single completion step will then hold _stimReadyLock while it compares the request number, queues the exception or stores the stream, and sets the flag. That step takes the lock on cachedExceptions inside _stimReadyLock. The readers of the queue probably lock only the queue, so no inverted lock order arises. The flag is still set last, so the guarantee in the existing comment still holds: a slot that reads as ready has either its new stream stored or its exception queued. A failed current build still leaves the earlier stream in place, which keeps the GetClips comment true.

The numbers live in a new list parallel to stimuli, stimReady and stimIsTarget. The constructor fills it with one zero per slot, like the other placeholders. RebuildSubset increments each covered entry inside the lock that already clears the flags. It copies the new values into a local array so the queue loop never reads the list unlocked. BuilderInfo gains a field for the number, and BuildStimulus passes it on. The series branch of RebuildSubset passes the number from the same array.

The public SeriesBuildMethod(bool, int) and ParallelBuildMethod(bool, int) must keep working for direct callers. A test constructs a renderer with one slot, calls SeriesBuildMethod(true, 0) and asserts AllSoundsReady. Both methods will read the slot's current number under the lock and build against it. In that test the number is still 0 from construction, so the build matches, stores its stream and flags the slot, and the assertion holds as before. The two paths used to differ only in whether they locked the queue. Both will now funnel into one private build runner, and the series path gains the queue lock, which callers cannot observe.

Edge cases. An empty isTarget gives count 0, an empty array and no work, as today. A superseded build that throws has its exception discarded. That is intended: if the failure comes from the settings or the stimulus definition, the current build will hit it too and report it. The counter would only wrap after about two billion rebuilds of one slot. Even then, unchecked increment keeps the equality test meaningful. Builds that are superseded still run to completion on the pool, so their cost is unchanged. Only their result is ignored.

One thing I am deliberately not addressing is that every build calls InitiatePhase on the shared collection. Concurrent builds for different slots interleave there already. That belongs to the collection rather than to slot bookkeeping.

Several comments become false and need mending: the file header's description of the ready flag, the description of the parallel lists, the note on which path locks cachedExceptions, the lock's description, RebuildSubset's remarks on clearing flags and what BuilderInfo copies, and BuildBuffer's closing remark that it assigns the slot.

A test should pin down the supersession. Call RebuildSubset twice for slot 0 and then run the older request's completion after the newer one has been issued. The slot must stay not ready and keep its earlier stream, and cachedExceptions must not grow. The newer completion must then flag it ready with its own stream. A second case should confirm that a direct SeriesBuildMethod call on a fresh renderer still yields AllSoundsReady.

@@ -7,8 +7,9 @@
  * work item per slot. Each work item runs BuildBuffer, which enters the Interval phase, sums the
  * non-deferred streams, builds deferred streams using that sum's duration, and stores the
  * transformed, cached, stereo result. The slot is flagged ready whether or not the build threw,
- * with failures queued in cachedExceptions. Readers such as GetClip, GetClips and the plot methods
- * check the ready flags before using a slot.
+ * with failures queued in cachedExceptions, unless a later rebuild of the same slot has superseded
+ * that build, in which case its result is dropped and the newer build releases the slot. Readers
+ * such as GetClip, GetClips and the plot methods check the ready flags before using a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,26 @@
     private readonly List<SoundBase> soundBases;
 
     /// <summary>
-    /// stimuli, stimReady and stimIsTarget are parallel lists indexed by slot, each holding exactly
-    /// maxStimuli entries from construction on.
+    /// stimuli, stimReady, stimIsTarget and stimGeneration are parallel lists indexed by slot, each
+    /// holding exactly maxStimuli entries from construction on.
     /// </summary>
     private readonly List<IBGCStream> stimuli;
     private readonly List<bool> stimReady;
     private readonly List<bool> stimIsTarget;
     /// <summary>
-    /// Holds exceptions thrown by slot builds; ParallelBuildMethod locks on the queue itself before
-    /// enqueuing.
+    /// Request number of each slot. RebuildSubset advances it for every slot it queues, and a build
+    /// only stores its stream, queues its exception and flags the slot ready while the number it
+    /// was queued with is still current.
+    /// </summary>
+    private readonly List<int> stimGeneration;
+    /// <summary>
+    /// Holds exceptions thrown by current slot builds; the completion step locks on the queue
+    /// itself before enqueuing, for both the parallel and the series path.
     /// </summary>
     public Queue<Exception> cachedExceptions = new();
     /// <summary>
-    /// Writes to stimReady take this lock, both when RebuildSubset clears flags and when a build
-    /// sets one.
+    /// Writes to stimReady, stimGeneration and the stored slot streams take this lock: when
+    /// RebuildSubset clears flags and advances request numbers, and when a build completes.
     /// </summary>
     private object _stimReadyLock = new object();
 
@@ -97,14 +104,16 @@
         stimReady = new List<bool>(maxStimuli);
         stimuli = new List<IBGCStream>(maxStimuli);
         stimIsTarget = new List<bool>(maxStimuli);
+        stimGeneration = new List<int>(maxStimuli);
 
         for (int i = 0; i < maxStimuli; i++)
         {
             // A List created with a capacity still has Count 0, so these placeholders are what let
-            // the indexer assignments in RebuildSubset and BuildBuffer succeed.
+            // the indexer assignments in RebuildSubset and the build completion succeed.
             stimuli.Add(null);
             stimIsTarget.Add(false);
             stimReady.Add(false);
+            stimGeneration.Add(0);
         }
 
         soundBases = stimulusCollection.Stimuli.Select(x => x.ConstructSound()).ToList();
@@ -190,19 +199,24 @@
     /// isTarget is enumerated twice, once by Count and once by the foreach, so it must give the
     /// same sequence both times. For example, isTarget {true, false, true} with startingIndex 2
     /// clears slots 2 to 4, stores their flags and queues three builds. The method returns before
-    /// the builds finish, and callers poll SoundReady or AllSoundsReady.
+    /// the builds finish, and callers poll SoundReady or AllSoundsReady. Calling it again for a
+    /// slot whose build is still running supersedes that build: only the latest request's build
+    /// stores its stream, reports its exception and flags the slot ready.
     /// </summary>
     public void RebuildSubset(IEnumerable<bool> isTarget, int startingIndex)
     {
         int count = isTarget.Count();
-
-        // Flags are cleared before any work is queued, so a reader cannot take a slot's previous
-        // stream as the new result.
+        int[] generations = new int[count];
+
+        // Flags are cleared and each slot's request number advanced before any work is queued, so
+        // a reader cannot take a slot's previous stream as the new result, and a build still
+        // running from an earlier request can no longer store into the slot or flag it.
         lock (_stimReadyLock)
         {
             for (int i = 0; i < count; i++)
             {
                 stimReady[startingIndex + i] = false;
+                generations[i] = ++stimGeneration[startingIndex + i];
             }
         }
 
@@ -223,16 +237,16 @@
 
             for (int remakeIndex = startingIndex; remakeIndex < startingIndex + count; remakeIndex++)
             {
-                // BuilderInfo copies the target flag and index at queue time, so each work item
-                // carries its own values rather than a shared loop variable.
-                ThreadPool.QueueUserWorkItem(BuildStimulus, new BuilderInfo(this, stimIsTarget[remakeIndex], remakeIndex));
+                // BuilderInfo copies the target flag, index and request number at queue time, so
+                // each work item carries its own values rather than a shared loop variable.
+                ThreadPool.QueueUserWorkItem(BuildStimulus, new BuilderInfo(this, stimIsTarget[remakeIndex], remakeIndex, generations[remakeIndex - startingIndex]));
             }
         }
         else
         {
             for (int remakeIndex = startingIndex; remakeIndex < startingIndex + count; remakeIndex++)
             {
-                SeriesBuildMethod(stimIsTarget[remakeIndex], remakeIndex);
+                RunBuild(stimIsTarget[remakeIndex], remakeIndex, generations[remakeIndex - startingIndex]);
             }
         }
     }
@@ -265,79 +279,111 @@
 
     /// <summary>
     /// State object passed through ThreadPool.QueueUserWorkItem; it is boxed as object and unboxed
-    /// in BuildStimulus.
+    /// in BuildStimulus. generation is the slot's request number at queue time.
     /// </summary>
     private readonly struct BuilderInfo
     {
         public readonly StimulusCollectionRenderer stimulusCollectionRenderer;
         public readonly bool target;
         public readonly int index;
-
-        public BuilderInfo(StimulusCollectionRenderer stimulusCollectionRenderer, bool target, int index)
+        public readonly int generation;
+
+        public BuilderInfo(StimulusCollectionRenderer stimulusCollectionRenderer, bool target, int index, int generation)
         {
             this.stimulusCollectionRenderer = stimulusCollectionRenderer;
             this.target = target;
             this.index = index;
+            this.generation = generation;
         }
     }
 
     /// <summary>
     /// Thread-pool callback that unpacks the boxed BuilderInfo and runs the build on the renderer
-    /// it names.
+    /// it names, for the request it was queued with.
     /// </summary>
     private static void BuildStimulus(object stateInfo)
     {
         BuilderInfo builderInfo = (BuilderInfo)stateInfo;
 
-        builderInfo.stimulusCollectionRenderer.ParallelBuildMethod(builderInfo.target, builderInfo.index);
-    }
-
-    /// <summary>
-    /// Runs the build on the caller's thread; like the parallel path, it queues any exception and
-    /// still flags the slot ready.
+        builderInfo.stimulusCollectionRenderer.RunBuild(builderInfo.target, builderInfo.index, builderInfo.generation);
+    }
+
+    /// <summary>
+    /// Runs the build on the caller's thread for the slot's current request; like the parallel
+    /// path, it queues any exception and still flags the slot ready.
     /// </summary>
     public void SeriesBuildMethod(bool target, int index)
     {
+        RunBuild(target, index, CurrentGeneration(index));
+    }
+
+    public void ParallelBuildMethod(bool target, int index) {
+        RunBuild(target, index, CurrentGeneration(index));
+    }
+
+    private int CurrentGeneration(int index)
+    {
+        lock (_stimReadyLock)
+        {
+            return stimGeneration[index];
+        }
+    }
+
+    private void RunBuild(bool target, int index, int generation)
+    {
+        IBGCStream stream = null;
+        Exception error = null;
+
         try
         {
-            BuildBuffer(target, index);
+            stream = BuildBuffer(target, index);
         }
         catch (Exception e)
         {
-            cachedExceptions.Enqueue(e);
-        }
-
+            // On a pool thread an unhandled exception would end the process, so it is kept here
+            // and handed to the completion step, which still flags a current slot ready so that
+            // waiters are not blocked forever.
+            error = e;
+        }
+
+        CompleteBuild(index, generation, stream, error);
+    }
+
+    /// <summary>
+    /// Finishes one slot build under the ready lock. A build whose request number no longer
+    /// matches the slot's has been superseded by a later RebuildSubset call, so its stream and any
+    /// exception it threw are dropped and the slot is left for the newer build to flag. Otherwise
+    /// a failure is queued and the slot keeps its earlier stream, or a success is stored; the flag
+    /// is set last, so a slot that reads as ready has either its new stream stored or its
+    /// exception queued.
+    /// </summary>
+    private void CompleteBuild(int index, int generation, IBGCStream stream, Exception error)
+    {
         lock (_stimReadyLock)
         {
+            if (stimGeneration[index] != generation)
+            {
+                return;
+            }
+
+            if (error != null)
+            {
+                // Builds run on several pool threads, so the queue is locked as its readers lock it.
+                lock (cachedExceptions)
+                {
+                    cachedExceptions.Enqueue(error);
+                }
+            }
+            else
+            {
+                stimuli[index] = stream;
+            }
+
             stimReady[index] = true;
         }
     }
 
-    public void ParallelBuildMethod(bool target, int index) {
-        try
-        {
-            BuildBuffer(target, index);
-        }
-        catch (Exception e)
-        {
-            // On a pool thread an unhandled exception would end the process, so it is kept here
-            // and the slot is still flagged ready so that waiters are not blocked forever. Builds
-            // run on several pool threads, so the queue is locked as its readers lock it.
-            lock (cachedExceptions)
-            {
-                cachedExceptions.Enqueue(e);
-            }
-        }
-
-        // The flag is set only after BuildBuffer returns or throws, so a slot that reads as ready
-        // has either its new stream stored or its exception queued.
-        lock (_stimReadyLock)
-        {
-            stimReady[index] = true;
-        }
-    }
-
-    private void BuildBuffer(bool target, int index)
+    private IBGCStream BuildBuffer(bool target, int index)
     {
         // Each slot build enters the Interval phase on the shared collection before any sound base
         // builds its stream.
@@ -370,9 +416,9 @@
         }
 
         // The chain runs transforms chosen by the target flag, then clipping monitoring, caching
-        // and stereo up-channeling. The slot is assigned last, so it changes only if the whole
-        // chain succeeds.
-        stimuli[index] = stimulusCollection.TransformCollection.ApplyTransforms(immediateStreamAdder, target).HandleClippingMonitor().Cache().SafeStereoUpChannel();
+        // and stereo up-channeling. The result is returned rather than stored, so the slot changes
+        // only if the whole chain succeeds and the build's request is still current.
+        return stimulusCollection.TransformCollection.ApplyTransforms(immediateStreamAdder, target).HandleClippingMonitor().Cache().SafeStereoUpChannel();
     }
 
     /// <summary>
